The talk logic in Update is hard to read and awkward to extend. Showing talks 1 to 10 is ten near-identical branches that differ only in which two text lines they copy. The two end-of-talk branches repeat the same reset and differ only in whether the object is destroyed. The trigger handlers repeat the Player check and the input reset. I'd like this simplified so the line-pair rule and the end-of-talk rule each live in one place. Behaviour must stay exactly as it is, including the current limit of ten talks and when the object gets destroyed.

Once startTalking is set, Update loads the text, splits it on "\n" and then goes through an else-if chain. It first tests Talk_Manager.endOfTalk, in two branches. Then it moves talkNumber from 0 to 1. After that come ten branches, one for each talkNumber from 1 to 10. Each of those assigns txtString at some index to Talk_Manager.talker and the next index to Talk_Manager.talk. The indices follow a fixed rule: talk n uses lines 2n-2 and 2n-1. Only the literal numbers change from branch to branch, so the rule is never written down anywhere. It has to be read off thirty lines, and a typo in one pair would be easy to miss.

I want the rule stated once, in a small private method that takes the talk number, computes the speaker line as (number - 1) * 2, and copies that line and the one after it. The chain then needs a single branch that calls this method when talkNumber is in range. I will keep the range explicit. Today a talkNumber of 11 or more matches no branch and nothing is copied. A zero is handled by the earlier branch. A negative value also matches nothing. If I only wrote "talkNumber <= 10", a negative number would reach the method and produce a negative index, which is an exception the current code never throws. So the condition becomes talkNumber >= 1 and talkNumber <= maxTalkNumber, where maxTalkNumber is a private constant of 10 with a comment saying that talks beyond it show nothing new. Removing the ceiling is tempting, but it would change what happens for longer text files, so that stays out of scope.

Here are two examples. For talkNumber 4, the current code runs the fourth numbered branch and copies txtString[6] and txtString[7]. The new code computes (4 - 1) * 2 = 6 and copies index 6 and index 7, which is the same result. For talkNumber 11, the current chain falls through every branch and leaves talker and talk untouched. The new condition 11 <= 10 is false, so nothing is touched there either.

The failure case also has to match. Take a seven-line text, where numberOfTalks is 7 / 2 = 3. If talkNumber somehow reaches 4, the current branch first assigns txtString[6] to talker and then throws on txtString[7]. The method keeps the same order: talker first, then talk. So talker is set to line 6 before the same out-of-range access happens. I am not adding a bounds guard. That would hide the exception and change behaviour, and the task is only to simplify.

The two endOfTalk branches both set game_Manager.stage to 1 and startTalking to false. The only difference is Destroy (gameObject) when ActivateWithInput is false. I will merge them into one endOfTalk branch that does the shared reset and then destroys the object only when ActivateWithInput == false. Destroy still runs after the stage and flag are reset, in the same order as before, so an object that starts on contact still talks once and an input-started object still stays. The existing comment about endOfTalk being tested before talkNumber stays true, because the merged branch is still first in the chain.

In OnTriggerEnter2D, both arms of the if/else test coll.gameObject.tag == "Player", and ActivateWithInput is tested twice. I will return early when the collider is not a Player and then branch once on ActivateWithInput. When the flag is set, the handler clears the pending input and arms readyToTalk. When it is not set, it sets startTalking. That is the same result for all four combinations of tag and flag. OnTriggerExit2D uses the same tag comparison, so I will add a small IsPlayer helper and use it in both handlers. The tag literal then appears in one place.

The "reseta getInput" reset, InputMethod_Manager.getInput = false, appears both in Update and in the enter handler, and the two uses mean the same thing: throw away a press so it is not read again. I will move it into a ClearPendingInput method and keep the original comment inside it. In Update, the press that starts the talk is still consumed after readyToTalk is cleared. In the enter handler, a press made before reaching the object is still discarded.

I am keeping the object's public surface unchanged. ActivateWithInput and AutoDestroy keep their names and stay public fields. Other code reads ActivateWithInput through GetComponent<TalkActivation>() to decide whether to show an action balloon, and that must keep compiling and reading the same value. All the new members are private, so nothing outside the class can depend on them.

I am deliberately leaving a few things alone. The Resources.Load path built in Start is one. The per-frame Split is another: moving the split to Start would be a reasonable change, but it alters when a missing asset fails and it is not part of removing duplication. Setting stage to 3 every frame also stays. The header comment still describes the behaviour correctly, and so does the comment about the first frame moving talkNumber from 0 to 1.

A table-driven approach is another option, for example building an array of index pairs. It would just move the duplication into data, when the pairs follow a simple arithmetic rule anyway. A loop over the talk numbers would also be pointless, because at most one talk is shown per frame. Computing the index from talkNumber directly is the smallest form that matches what the branches already do.

The edge cases to check are these. talkNumber 0 still becomes 1 without copying anything. talkNumber 1 copies lines 0 and 1. talkNumber 10 copies lines 18 and 19. Values above 10 and below 0 copy nothing. endOfTalk still wins over any talkNumber. A non-Player collider changes no state on enter or exit.

For tests, I would drive a TalkActivation with a ten-pair text and step talkNumber from 0 to 11. After each step I would check talker and talk against the expected pair, including no change at 11. I would also check that endOfTalk destroys the object only when ActivateWithInput is false and returns stage to 1 in both cases. A test with a Player and a non-Player collider should confirm that readyToTalk, startTalking and getInput change only for the Player, and only in the mode that matches ActivateWithInput.

@@ -27,6 +27,10 @@
 	public string folder;
 	private TextAsset txtAsset;
 	private string[] txtString;
+	/// <summary>
+	/// Highest talkNumber that has a line pair; talks beyond it show nothing new.
+	/// </summary>
+	private const int maxTalkNumber = 10;
 
 	// Use this for initialization
 	void Awake() {
@@ -47,8 +51,7 @@
 		if (readyToTalk && InputMethod_Manager.getInput){
 			startTalking = true;
 			readyToTalk = false;
-			// reseta getInput
-			InputMethod_Manager.getInput = false;
+			ClearPendingInput ();
 		}
 		if (startTalking) {
 			// loop de falas
@@ -59,47 +62,18 @@
 			Talk_Manager.numberOfTalks = txtString.Length / 2;
 			// endOfTalk is tested before talkNumber. Objects that start on contact are destroyed,
 			// so they talk only once. Input-started objects stay so they can be talked to again.
-			if (Talk_Manager.endOfTalk && ActivateWithInput == false) {
+			if (Talk_Manager.endOfTalk) {
 				game_Manager.stage = 1;
 				startTalking = false;
-				Destroy (gameObject);
-			} else if (Talk_Manager.endOfTalk && ActivateWithInput) {
-				game_Manager.stage = 1;
-				startTalking = false;
+				if (ActivateWithInput == false) {
+					Destroy (gameObject);
+				}
 			} else if (Talk_Manager.talkNumber == 0) {
 				// On the first frame, talkNumber moves from 0 to 1, and the first pair is shown on
 				// the next frame.
 				Talk_Manager.talkNumber = 1;
-			} else if (Talk_Manager.talkNumber == 1) {
-				Talk_Manager.talker = txtString [0];
-				Talk_Manager.talk = txtString [1];
-			} else if (Talk_Manager.talkNumber == 2) {
-				Talk_Manager.talker = txtString [2];
-				Talk_Manager.talk = txtString [3];
-			} else if (Talk_Manager.talkNumber == 3) {
-				Talk_Manager.talker = txtString [4];
-				Talk_Manager.talk = txtString [5];		
-			} else if (Talk_Manager.talkNumber == 4) {
-				Talk_Manager.talker = txtString [6];
-				Talk_Manager.talk = txtString [7];
-			} else if (Talk_Manager.talkNumber == 5) {
-				Talk_Manager.talker = txtString [8];
-				Talk_Manager.talk = txtString [9];
-			} else if (Talk_Manager.talkNumber == 6) {
-				Talk_Manager.talker = txtString [10];
-				Talk_Manager.talk = txtString [11];	
-			} else if (Talk_Manager.talkNumber == 7) {
-				Talk_Manager.talker = txtString [12];
-				Talk_Manager.talk = txtString [13];	
-			} else if (Talk_Manager.talkNumber == 8) {
-				Talk_Manager.talker = txtString [14];
-				Talk_Manager.talk = txtString [15];	
-			} else if (Talk_Manager.talkNumber == 9) {
-				Talk_Manager.talker = txtString [16];
-				Talk_Manager.talk = txtString [17];	
-			} else if (Talk_Manager.talkNumber == 10) {
-				Talk_Manager.talker = txtString [18];
-				Talk_Manager.talk = txtString [19];	
+			} else if (Talk_Manager.talkNumber >= 1 && Talk_Manager.talkNumber <= maxTalkNumber) {
+				ShowTalkLine (Talk_Manager.talkNumber);
 			}
 		}
 	}
@@ -109,14 +83,14 @@
 	/// not start the talk.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D coll) {
-		if(ActivateWithInput == false){
-			if (coll.gameObject.tag == "Player") {
-				startTalking = true;
-			}
-		} else if(ActivateWithInput && coll.gameObject.tag == "Player"){
-			// reseta getInput
-			InputMethod_Manager.getInput = false;
+		if (IsPlayer (coll) == false) {
+			return;
+		}
+		if (ActivateWithInput) {
+			ClearPendingInput ();
 			readyToTalk = true;
+		} else {
+			startTalking = true;
 		}
 	}
 
@@ -124,8 +98,30 @@
 	/// Leaving disarms only the input start; a talk that has already started goes on.
 	/// </summary>
 	void OnTriggerExit2D(Collider2D coll) {
-		if (ActivateWithInput && coll.gameObject.tag == "Player") {
-			readyToTalk =false;
+		if (ActivateWithInput && IsPlayer (coll)) {
+			readyToTalk = false;
 		}
 	}
+
+	/// <summary>
+	/// Copies the speaker and line of the given talk (counted from 1) into Talk_Manager: talk n
+	/// uses lines 2n-2 and 2n-1 of the text.
+	/// </summary>
+	private void ShowTalkLine(int number){
+		int speakerLine = (number - 1) * 2;
+		Talk_Manager.talker = txtString [speakerLine];
+		Talk_Manager.talk = txtString [speakerLine + 1];
+	}
+
+	private bool IsPlayer(Collider2D coll){
+		return coll.gameObject.tag == "Player";
+	}
+
+	/// <summary>
+	/// Discards a pending input press so it is not read again.
+	/// </summary>
+	private void ClearPendingInput(){
+		// reseta getInput
+		InputMethod_Manager.getInput = false;
+	}
 }
